The localisation tests cover a culture with no table, a table of the wrong type and the registry fallback. Nothing covers a well-formed table for the current culture that simply has no entry for the form. That includes a table that names the form by its bare type name instead of the prefixed key. Such tables should leave the designer text in place, and a test should pin that down.

Texts are written through ForTestForm, which always wraps the given strings in an outer dictionary keyed by TypeKey, "Tests.VELVIVEX.Tests.TestForm". Every table the tests write therefore contains TestForm's entry, apart from the List<string> that TheBinderRefusesAFileOfAnotherType writes on purpose. So the lookup is only exercised in three cases: the outer key matches, the whole file is absent, or the file is refused. The case where the file loads fine but the outer dictionary has no entry for the asking form is never reached. That is exactly what happens in a real package, where one table covers many forms. The "Tests." prefix described in the TypeKey comment is also asserted only indirectly: nothing shows that the plain full type name is not accepted.

To write such tables I need the outer key to be a parameter. I keep ForTestForm as it is, so the constructor and the registry test are untouched, and have it delegate to a new static helper, ForType, that takes the type key. Widening ForTestForm with an optional argument would also work. A separately named helper reads more honestly, though, when the key is deliberately not TestForm's.

The new test writes two tables in the per-instance scratch package. The es-ES table lists only "Tests.VELVIVEX.Tests.OtherForm". The pt-PT table lists "VELVIVEX.Tests.TestForm" without the prefix. Both map labelTitle.Text to "Titulo". For each culture it switches the UI culture and asks both GetLocalizedString and GetLocalizedStrings(form).GetString for labelTitle.Text. I use cultures that no other test writes, because the resource manager is shared through ProgramFixture and might keep what it has loaded per culture. The thread culture is restored by Dispose as in the other tests. I use a plain ASCII value so the file's encoding cannot matter.

Under the present lines there is no such case at all, so a lookup that, say, threw on a missing outer key, or matched the bare type name, would pass the whole suite. With the new test, es-ES must yield "Title (designer)" from TestForm.resx, not "Titulo" and not an exception. pt-PT must also yield "Title (designer)", which fixes the prefixed key as the only accepted form of the name. The pt-PT expectation rests on the lookup matching the key exactly, which the TypeKey comment says but which I still have to confirm by running the test.

I do not check ApplyResources here. What it does with designer values when the table has no entry is not asserted anywhere else either, and the string lookups are the narrower contract. Existing checks stay exactly as they are, and ForTestForm returns the same dictionary it did before.

@@ -104,7 +104,15 @@
 
         private static Dictionary<string, Dictionary<string, string>> ForTestForm(Dictionary<string, string> texts)
         {
-            return new Dictionary<string, Dictionary<string, string>> { { TypeKey, texts } };
+            return ForType(TypeKey, texts);
+        }
+
+        /// <summary>
+        /// Wraps the texts under any outer key, for tables that do not list TestForm as it is looked up.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ForType(string typeKey, Dictionary<string, string> texts)
+        {
+            return new Dictionary<string, Dictionary<string, string>> { { typeKey, texts } };
         }
 
         private static void UseCulture(CultureInfo culture)
@@ -155,6 +163,24 @@
                 // back, since no fr-FR table was written.
                 UseCulture(new ACECultureInfo("fr-FR", "de-DE"));
                 Assert.Equal("Titel", program.ResourceManager.GetLocalizedString(form, "labelTitle.Text"));
+            }
+        }
+
+        [Fact]
+        public void ATableWithoutTheFormLeavesTheDesignersText()
+        {
+            // The es-ES table lists only another form, and the pt-PT one names TestForm by its bare
+            // type name without the Tests prefix, so neither has an entry for TestForm.
+            WriteTexts(TextsPath("es-ES"), ForType("Tests.VELVIVEX.Tests.OtherForm", new Dictionary<string, string> { { "labelTitle.Text", "Titulo" } }));
+            WriteTexts(TextsPath("pt-PT"), ForType("VELVIVEX.Tests.TestForm", new Dictionary<string, string> { { "labelTitle.Text", "Titulo" } }));
+            using (TestForm form = new TestForm())
+            {
+                foreach (string culture in new[] { "es-ES", "pt-PT" })
+                {
+                    UseCulture(new CultureInfo(culture));
+                    Assert.Equal("Title (designer)", program.ResourceManager.GetLocalizedString(form, "labelTitle.Text"));
+                    Assert.Equal("Title (designer)", program.ResourceManager.GetLocalizedStrings(form).GetString("labelTitle.Text"));
+                }
             }
         }
 
